The unrealized management and performance fees on the remove funds screen can belong to the wrong follower. When the screen moves to another follower while a fee lookup is still running, a late answer for the earlier follower overwrites the newer one, and until any answer arrives the earlier follower's fees stay in place. Leaving the screen during a lookup can also raise the generic error popup. Only the latest lookup should decide the fees or report a failure, a different follower should start with empty fees, and closing the screen should stay silent. Reloading the same follower should not blank its fees.

RefreshFees takes the provider's current item, awaits GetAvailableFundsAsync for its TraderLogin and PlantId, and assigns whatever comes back straight to _availableFundsInfo. Nothing after the await asks whether that follower is still the one on screen. InitializeAsync awaits the method, and it probably also runs from event handlers that do not await it, so two lookups can overlap, and whichever finishes last wins regardless of which started last.

Take follower A with an unrealized management fee of 12.50 and follower B with 3.20. The lookup for A starts, the screen moves to B, and the lookup for B starts. If B answers first, the field holds 3.20 for a moment; then A's answer lands and _availableFundsInfo carries 12.50 for good, or until something triggers another lookup. The fee strings are refreshed right after that assignment, so the wrong amount reaches the screen, and it is probably formatted with B's currency. With the new lines, starting B's lookup cancels A's token, A's continuation sees IsCanceled and returns, and 3.20 stays.

There is a quieter version of the same fault that needs no race. If A's lookup has completed and the screen then moves to B, _availableFundsInfo and both fee strings keep A's values for the whole duration of B's request. On a slow connection that is a long time to look at somebody else's fee on a screen about withdrawing money. Discarding late answers does not help here, so the previous values also have to go when the follower really changes.

The third symptom comes from the null check. A null result leads to ShowErrorNotification, and HandleCancellationForNullable probably turns a cancelled call into null, as its name suggests. Dispose cancels the instance token, so closing the screen mid-lookup would look exactly like a failed lookup and produce the error popup after the user has already left. The cancellation has to be examined before null is read as failure.

I consider three ways of recognising an outdated answer. Comparing the awaited follower with the provider's current item is the obvious one, but it misses two overlapping lookups for the same follower, where an older answer can still replace a fresher one. A running number would catch that, but it lets the useless request continue. A token per lookup fits better: the class already creates one through IPrivateCancellationTokenFactory, cancels it, passes on its PublicToken, and the same three operations give me both the ordering and the early stop.

So each RefreshFees call first cancels the previous lookup, then creates its own token and keeps a local reference to it. The local reference matters, because the field will point at a newer token by the time an old continuation runs. The cancel comes before the check for a missing follower: if the item has disappeared, an answer for it should neither be published nor raise a popup. In that case the fees already held are left as they are, since there is no new follower to show them against.

For the clearing I compare follower ids rather than instances. The handler name OnFollowerProviderItemUpdatedOrReplaced suggests the provider also signals ordinary updates of the same follower, possibly with a new object, and blanking the fees each time would make them blink. I remember the follower of the last started lookup and empty the fees only when the next one has a different Id. Going from A to a refreshed A keeps 12.50 until the new answer; going from A to B empties the strings at once, then fills in 3.20. A genuine failure for the current follower still shows the popup and ends with no fee info.

Fee lookups no longer use the instance token, so Dispose has to cancel the running lookup itself. I do that after the ItemUpdatedOrReplaced handler is detached, when the provider can no longer start another one. Several comments describe the instance token as covering every service call and need to say that it now covers removals only.

One consequence is worth stating. InitializeAsync awaits its fee lookup before calling the base method; if a newer lookup supersedes that one during initialization, the await ends early and the base initialization may finish before the fees are there. They still arrive through the newer lookup, and I think that is better than holding the page for an abandoned request. The constructor keeps its parameters, so the container registration by type and the back stack entry that passes a FollowerId are unaffected.

A test should hold two lookups open, complete the second and then the first, and check that the second follower's fees remain. Others should check that the strings are empty between a switch and its answer, that they survive an update of the same follower, that a null result for the current lookup raises exactly one error popup, and that disposing mid-lookup raises none. The overlapping case should also be run with the same follower twice, since that is what separates the token from a plain follower comparison.

@@ -99,8 +99,9 @@
         private readonly IFollowerFundsManagementService _followerFundsManagementService;
         private readonly IFollowerItemProviderFactory _followerItemProviderFactory;
         private readonly IFollowerRepository _followerRepository;
-        // Owned by this instance and cancelled in Dispose; its public token is passed to the async
-        // service calls so their results can be dropped after the screen goes away.
+        // Owned by this instance and cancelled in Dispose; its public token is passed to the
+        // removal call so its result can be dropped after the screen goes away. Fee lookups use
+        // _feesLookupCancellationToken instead.
         private readonly IPrivateCancellationToken _instanceCancellationToken;
         private readonly ICalculatedField<bool> _isWarningMessageVisibleField;
         private readonly ICalculatedField<string> _managementFeeStringField;
@@ -108,6 +109,7 @@
         private readonly INavigationService _navigationService;
         private readonly ICalculatedField<string> _performanceFeeStringField;
         private readonly ISingleStatePopupNotificationFactory _popupNotificationFactory;
+        private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
         private readonly IRemoveFundsAmountValidator _removeFundsAmountValidator;
 
         private readonly IRemoveFundsNotificationsFactory
@@ -124,9 +126,14 @@
         // This field and the nullable fields below stay null until InitializeAsync or a follower
         // rebuild creates them, so every reader null-checks them.
         private IAutoCloseFollowerScreenService? _autoCloseFollowerScreenService;
-        // Result of the last fee lookup; null before the first lookup and when the lookup returned
-        // nothing.
+        // Result of the last fee lookup that was not superseded; null before the first lookup,
+        // when the lookup returned nothing, and after a switch to another follower until its own
+        // lookup completes.
         private AvailableFundsInfo? _availableFundsInfo;
+        // Follower of the last started fee lookup, used to notice a switch to another one.
+        private IFollower? _feesFollower;
+        // Belongs to the latest fee lookup only; cancelled when a newer one starts and in Dispose.
+        private IPrivateCancellationToken? _feesLookupCancellationToken;
         private IAvailableToRemoveValueSource? _availableToRemoveValueSource;
 
         private IValueSourceViewModel<int>? _currencyDigitsViewModel;
@@ -191,7 +198,8 @@
             _analyticService = analyticService;
             _popupNotificationFactory = popupNotificationFactory;
             _strategyFollowerDetectionService = strategyFollowerDetectionService;
-            // Created here rather than per call, so one Cancel in Dispose reaches every request
+            _privateCancellationTokenFactory = privateCancellationTokenFactory;
+            // Created here rather than per call, so one Cancel in Dispose reaches every removal
             // this instance started.
             _instanceCancellationToken = privateCancellationTokenFactory.Create();
 
@@ -479,7 +487,8 @@
 
         // Order matters here: the provider must exist before the filter refresh, the warning
         // source, the auto-close service and the value sources, since all of them read it. Fees
-        // are awaited before base initialization completes.
+        // are awaited before base initialization completes, unless a newer lookup supersedes this
+        // one.
         protected override async Task InitializeAsync(RemoveFundsViewModelParameter parameters,
             IPublicCancellationToken cancellationToken)
         {
@@ -529,28 +538,60 @@
             UpdateErrors();
         }
 
-        // Fetches the follower's available funds, which carry the unrealized fees. A null result
-        // shows a generic error popup. The fee fields are refreshed in both cases, so they turn
-        // into empty strings on failure.
+        // Fetches the follower's available funds, which carry the unrealized fees. Each call
+        // supersedes the previous one, and a cancelled lookup changes and shows nothing. For the
+        // latest lookup a null result shows a generic error popup, and the fee fields turn into
+        // empty strings.
         private async Task RefreshFees()
         {
+            CancelFeesLookup();
+
             var follower = _followerProvider?.Item;
 
             if (follower is null)
                 return;
 
-            _availableFundsInfo = await _availableFundsService
+            // Another follower's fees must not stay on screen while this lookup runs. Reloading
+            // the same follower keeps its fees, so they do not blink.
+            if (_feesFollower is not null && !_feesFollower.Id.Equals(follower.Id))
+            {
+                SetAvailableFundsInfo(null);
+            }
+
+            _feesFollower = follower;
+
+            // Kept in a local, because the field may belong to a newer lookup after the await.
+            var lookupCancellationToken = _privateCancellationTokenFactory.Create();
+            _feesLookupCancellationToken = lookupCancellationToken;
+
+            var availableFundsInfo = await _availableFundsService
                .GetAvailableFundsAsync(follower.TraderLogin, follower.PlantId, true,
-                    _instanceCancellationToken.PublicToken)
+                    lookupCancellationToken.PublicToken)
                .HandleCancellationForNullable();
 
-            if (_availableFundsInfo is null)
+            // Checked before the null result, so a cancellation is not reported as a failure.
+            if (lookupCancellationToken.IsCanceled)
+                return;
+
+            if (availableFundsInfo is null)
             {
                 ShowErrorNotification();
             }
 
+            SetAvailableFundsInfo(availableFundsInfo);
+        }
+
+        private void SetAvailableFundsInfo(AvailableFundsInfo? availableFundsInfo)
+        {
+            _availableFundsInfo = availableFundsInfo;
             _managementFeeStringField.Refresh();
             _performanceFeeStringField.Refresh();
+        }
+
+        private void CancelFeesLookup()
+        {
+            _feesLookupCancellationToken?.Cancel();
+            _feesLookupCancellationToken = null;
         }
 
         private void ShowErrorNotification()
@@ -710,8 +751,8 @@
         }
 
         // Unsubscribes everything hooked in the constructor and InitializeAsync, disposes the
-        // owned sources, view models and commands, and cancels the instance token so pending fee
-        // lookups and removals stop.
+        // owned sources, view models and commands, and cancels the instance token and the latest
+        // fee lookup so pending removals and lookups stop.
         public override void Dispose()
         {
             _followerRepository.Ready -= FollowerRepositoryOnReady;
@@ -734,6 +775,8 @@
                 _followerProvider.ItemUpdatedOrReplaced -= OnFollowerProviderItemUpdatedOrReplaced;
             }
 
+            // Cancelled once the provider can no longer start another lookup.
+            CancelFeesLookup();
             _followerProvider?.Dispose();
 
             OpenManagementFeeTooltipCommand.Dispose();
